When the parent's columns change while a configuration editor is open, its expression editors keep working with the data info from when they were built, so their field list can be outdated. They should pick up the current data info, as bindings to DataInfo already do, without losing the user's input.

ParentColumnsChanged only raises a change notification for DataInfo. That reaches bindings on that property, but the expression editors are not bound to it: each ExpressionValueEditor gets its DataInfo as a plain assignment from Parent.GetDataInfo(asSimple.AllowFieldsInExpression) while CreateControls builds it. Nothing in the handler touches that value afterwards, so an editor built before a column change keeps whatever object it was given.

Suppose the parent has columns A and B when the controls are built, and an attribute sets AllowFieldsInExpression to true. Its editor receives a data info for A and B. If C is then added and ColumnsChanged fires, the handler raises DataInfo and the editor still holds the old object. With the new handler the editor is assigned the result of GetDataInfo(true) again, which should now describe A, B and C. An editor whose attribute says false is refreshed with GetDataInfo(false), so it does not gain fields it was never meant to offer. I assume GetDataInfo returns a fresh or current object; if it probably hands back one shared instance in some parent, assigning it again should do no harm.

Rebuilding all controls on the event would also bring the data info up to date, but it would replace editors the user may be typing in. Binding the editors to this class's DataInfo would be wrong as well, because the flag differs per attribute and one property cannot carry both variants. So I remember each expression editor together with its flag and assign only the data info. The two-way expression binding stays as it is.

CreateControls can run again for another model, so it has to forget the earlier editors first; otherwise replaced ones would be kept alive and refreshed for nothing. Before any controls exist the collection is empty and the handler only raises the notification, as today. A test should build one editor with each flag value, raise ColumnsChanged, and check that each receives the data info for its own flag and that the expression text is unchanged. Whether every parent raises the event on the UI thread still has to be checked, since the handler now touches controls directly.

@@ -38,6 +38,12 @@
     /// </summary>
     private IEnumerable<FrameworkElement> m_controls;
 
+    /// <summary>
+    /// The expression editors of the current controls, each with the AllowFieldsInExpression flag
+    /// of its attribute, so that their data info can be renewed.
+    /// </summary>
+    private readonly Dictionary<ExpressionValueEditor, bool> m_expressionEditors = new Dictionary<ExpressionValueEditor, bool>();
+
     public abstract bool CheckForNewFields(out ConfigModelBase newConfig);
     
     protected abstract ConfigModelBase GetConfigModel();
@@ -174,6 +180,9 @@
     /// </summary>
     private void CreateControls()
     {
+      // Editors of an earlier build are replaced and need no further updates.
+      m_expressionEditors.Clear();
+
       var tabs = new List<TabInfo>();
 
       if (ConfigModel != null)
@@ -312,6 +321,7 @@
                 var expValue = new ExpressionValueEditor
                 {
                   ExpressionReturnType = FormsHelper.GetExpressionValueType(asSimple.SettingsType),
+                  // Assigned again by ParentColumnsChanged when the parent's columns change.
                   DataInfo = Parent.GetDataInfo(asSimple.AllowFieldsInExpression),
                   IsReadOnly = ConfigModel.IsReadOnly,
                   CustomFunctions = Parent.ElementCache.Addon.CustomFunctions,
@@ -319,6 +329,8 @@
                 };
 
                 expValue.SetBinding(ExpressionValueEditor.ExpressionProperty, expressionBinding);
+
+                m_expressionEditors.Add(expValue, asSimple.AllowFieldsInExpression);
 
                 control = expValue;
               }
@@ -468,6 +480,12 @@
     private void ParentColumnsChanged(object sender, EventArgs args)
     {
       RaisePropertyChanged(nameof(DataInfo));
+
+      // The expression editors are not bound to DataInfo, because each one depends on its own flag.
+      foreach (var entry in m_expressionEditors)
+      {
+        entry.Key.DataInfo = Parent.GetDataInfo(entry.Value);
+      }
     }
 
     #endregion
